The polish slider loses track of its page when the arrows are used. The page dots stay on the old page until the next mouse release, and if no release is processed after the arrow moves the page, the next drag is judged as if the slider were still on the page it left. Dragging onward after an arrow press can therefore snap back, and a short drag back can be ignored. After an arrow press the dots should show the new page at once, and the next drag should move one page from there.

The slider keeps its current page twice. `stanje` is the page the content eases toward, and `stvarnoStanje` is the page a release is judged against. The release code brings the two together with `stvarnoStanje = stanje` and then calls `PodesiTackice(stvarnoStanje)`. The arrow methods change only `stanje` and set `vratiScroll`, so after an arrow the two fields can disagree, and nothing in those methods puts that right.

The dots are the visible half of the problem. Neither `KlikNaLevo` nor `KlikNaDesno` calls `PodesiTackice`, so the content heads for the new page while the dots wait for a release to be processed. With an ordinary button, whether that happens in the same frame depends on whether the click handler runs before or after this component's `Update`. If the click comes second, the old dot stays lit until the player releases again.

The other half is the drag. A press looks at `stanje` to choose the starting value, but the release looks at `stvarnoStanje` to choose the thresholds. If an arrow has just moved the slider from page 0 to page 1 and no release has followed, the press starts from 0.5 while the release applies the rules for page 0.

Take a drag from there toward page 2 that ends at 0.8. Under the present lines `stvarnoStanje` is 0, so the only question is whether 0.8 is at least 0.1. It is, `stanje` becomes 1, and the slider eases back to the page the player was leaving. Under the new lines the release sees page 1, 0.8 is at least 0.55, and the slider goes to page 2.

Dragging the other way fails too. From the same position, a drag back that ends at 0 does not satisfy the page 0 rule, so `stanje` keeps its value of 1 and the slider returns to page 1. Judged from page 1, 0 is at most 0.4, so the new lines go to page 0. Similarly, after an arrow from page 1 to page 2, a drag back to 0.8 counts today as being at or above 0.55 and leaves the slider on page 2; with the right page it meets the 0.9 limit and goes to page 1.

There is an even plainer case when the arrow methods are called from code. The stickers screen calls both of them on a slider of its own. If two calls to `KlikNaDesno` happen with no release processed between them, `stanje` is 2 and `stvarnoStanje` is still 0. A simple tap then starts from 1.0, passes the 0.1 test for page 0, and pulls the slider back to page 1 although nobody dragged it.

The smallest remedy would be to copy `stanje` into `stvarnoStanje` in both arrow methods and refresh the dots there. I don't want to stop at that, because it keeps two fields that must always be equal and relies on every future page change remembering to match them. Since the release already makes them equal whenever it finishes, the second field carries no information of its own. I drop `stvarnoStanje` and judge the release against `stanje`.

Doing only that would introduce a fresh fault, though. Suppose the click handler runs before `Update` in the frame of the release. The press has set `pozicijaX` to 0 on page 0, and the arrow then moves `stanje` to 1. The release would read 0 against the page 1 rule, find it at most 0.4, and send the slider straight back to page 0. The arrow would appear dead. In that ordering the present code works, precisely because `stvarnoStanje` is still 0.

So a page change has to carry the normalized value along with it. I put everything that belongs to a page change into one method, `PredjiNaStranu`: it sets `stanje`, sets `pozicijaX` to the value for that page, updates the dots and turns easing on. With the click first, the release now reads 0.5 on page 1 and stays there. With the click second, the release reads 0 on page 0, changes nothing, and the arrow then moves to page 1. Both orders end on the same page with the same dot lit.

The normalized values 0, 0.5 and 1 currently live in the chain of conditions under the press. The new method needs the same three numbers, so I move them into an array, `vrednostiStanje`, beside the content positions in `pozicijeStanje`. The press then reads the entry for `stanje`. A tap starts from exactly the same values as before, and there is one place where a page is paired with its value.

In the release I choose the target in a local, `novaStrana`, which starts as the current page, and hand it to `PredjiNaStranu` at the end. That way `stanje` does not change halfway through the decision. The thresholds stay 0.1 from page 0, 0.4 and 0.55 from page 1, and 0.9 from page 2, and the log messages keep their wording. One side effect is that `pozicijaX` ends each release at the chosen page's value rather than at the drag's last value, so a release that arrives without its own press no longer acts on an old drag.

The arrows still have to respect the ends. `Mathf.Max(stanje - 1, 0)` and `Mathf.Min(stanje + 1, 2)` give the same pages as the present conditions, and an arrow at an edge still starts easing, as the existing comment promises. It also relights the dot for the page it is on, which is harmless. The names and signatures of both methods stay the same, so the stickers screen needs no change.

What is new for callers is that an arrow now touches `tackiceStanja`, so that array has to be assigned by the time one is called. Every release already goes through `PodesiTackice`, so a slider in use needs it anyway, and the existing tests assign three dot objects. Those tests also expect content positions of -975 and -300, which are still the entries for pages 1 and 0. The header comment needs to say that the arrows update the dots, and the summary over `pozicijeStanje` should point at the new array.

Tests should pin the dots first: after `KlikNaDesno` from page 0, only the second dot is active, with no release simulated. The drag cases matter as much, if the tests can drive mouse input: after that same arrow, a drag ending at 0.8 lands on page 2 and one ending at 0 lands on page 0. Last comes the ordering case, where the arrow call falls between a press on page 0 and the processing of its release and the slider must remain on page 1.

@@ -2,8 +2,8 @@
  * Snaps a horizontal ScrollRect to one of three pages. While dragging, ValueOfScroolChanged
  * records the normalized x. On release, that value rounded to one decimal decides whether to move
  * to a neighbouring page, and the page dots are updated. Each frame, the content's x then eases
- * toward that page's position until it is within 0.01. The arrow buttons move one page and start
- * the same easing. Horizontal dragging is off while the tutorial is active.
+ * toward that page's position until it is within 0.01. The arrow buttons move one page, update the
+ * dots and start the same easing. Horizontal dragging is off while the tutorial is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +17,14 @@
 	float					tempPosition;
 	
 	int						stanje = 0;
-	int 					stvarnoStanje;
 	/// <summary>
-	/// Content x for pages 0, 1 and 2, which a press pairs with normalized positions 0, 0.5 and 1.
+	/// Content x for pages 0, 1 and 2. The matching normalized positions are in vrednostiStanje.
 	/// </summary>
 	float[]					pozicijeStanje = new float[3]{-300,-975,-1650};
+	/// <summary>
+	/// Normalized scroll position for pages 0, 1 and 2, from which a drag on that page starts.
+	/// </summary>
+	float[]					vrednostiStanje = new float[3]{0.0f,.5f,1.0f};
 	bool					vratiScroll;
 	public GameObject[]		tackiceStanja;
 	float pozicijaX;
@@ -39,6 +42,19 @@
 				tackiceStanja[i].SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the given page current, lights its dot and starts easing toward it.
+	/// </summary>
+	void PredjiNaStranu(int novaStrana)
+	{
+		stanje = novaStrana;
+		// An arrow click can arrive before Update handles the same release, so the value has to
+		// belong to the new page or that release would move the slider back.
+		pozicijaX = vrednostiStanje[stanje];
+		PodesiTackice(stanje);
+		vratiScroll = true;
 	}
 
 	void OnEnable()
@@ -65,19 +81,7 @@
 		{
 			// A press resets the value to the current page's position, so a tap without a drag
 			// keeps the page.
-			if(stanje == 0)
-			{
-				pozicijaX = 0.0f;
-			}
-			else
-			if(stanje == 1)
-			{
-				pozicijaX = .5f;
-			}
-			else
-			{
-				pozicijaX = 1.0f;
-			}
+			pozicijaX = vrednostiStanje[stanje];
 			vratiScroll = false;
 		}
 
@@ -90,26 +94,27 @@
 			
 			// From page 1, a value of 0.4 or less goes back and 0.55 or more goes forward; e.g.
 			// 0.47 rounds to 0.5 and stays on page 1.
-			if(stvarnoStanje == 0)
+			int novaStrana = stanje;
+			if(stanje == 0)
 			{
 				if(pozicijaX >= .1f)
 				{
 					Debug.Log("prelazi iz 0 u 1");
-					stanje = 1;
+					novaStrana = 1;
 				}
 			}
 			else
-			if(stvarnoStanje == 1)
+			if(stanje == 1)
 			{
 				if(pozicijaX <= 0.4f)
 				{
 					Debug.Log("prelazi iz 1 u 0");
-					stanje = 0;
+					novaStrana = 0;
 				}
 				else if(pozicijaX >= 0.55f)
 				{
 					Debug.Log("prelazi iz 1 u 2");
-					stanje = 2;
+					novaStrana = 2;
 				}
 				else
 				{
@@ -117,20 +122,16 @@
 				}
 			}
 			else
-			if(stvarnoStanje == 2)
+			if(stanje == 2)
 			{
 				if(pozicijaX <= 0.9f)
 				{
 					Debug.Log("prelazi iz 2 u 1");
-					stanje = 1;
+					novaStrana = 1;
 				}
 			}
 			
-			stvarnoStanje = stanje;
-			
-			PodesiTackice(stvarnoStanje);
-
-			vratiScroll = true;
+			PredjiNaStranu(novaStrana);
 			Debug.Log ("GetMouseButtonUp");
 		}
 		
@@ -177,22 +178,11 @@
 	public void KlikNaLevo()
 	{
 		// Pages are clamped to 0..2, but easing starts even at an edge.
-		if(stanje > 0)
-		{
-			stanje--;
-		}
-		
-		vratiScroll = true;
-		
+		PredjiNaStranu(Mathf.Max(stanje - 1, 0));
 	}
 	
 	public void KlikNaDesno()
 	{
-		if(stanje < 2)
-		{
-			stanje++;
-		}
-		
-		vratiScroll = true;
+		PredjiNaStranu(Mathf.Min(stanje + 1, 2));
 	}
 }
